Waiting for credentials is only useful once. After the first credentials list arrives, every later call to waitForCredentials returns true immediately, without asking the service for anything. Code that has just changed credentials and wants to block until the service sends back an updated list cannot do so; it gets the cached, possibly stale list instead. Callers need an opt-in way to wait for a list that arrives after they start waiting, with the same timeout behaviour. Existing calls must keep their current meaning.

Today the class keeps a single `TaskCompletionSource<bool>`, `_getCredentialListTcs`. `OnCredentialsReceived` completes it the first time a list comes in, and nothing ever replaces it. `waitForCredentials` checks that task first. If it is already complete, the method returns true without sending a request. Otherwise it calls `SendRequestCredentialsList`, blocks on `Task.WaitAny` against `Task.Delay(timeout)`, and returns whether the initial task completed. That fits the startup case the method was written for: make sure at least one list has arrived before the UI reads `AccountsManager.Instance.UICredentialList`.

The gap shows up after startup. The derived connection manager sends `SetSelectedCredentials` and `RemoveCredentials` through `SendCredentials`, and `SendVPNStart` pushes the current account values before starting. After any of these, a caller may reasonably want to block until the service has sent back its view of the credentials. Calling `waitForCredentials` at that point is a no-op, because the one-shot task has been complete since startup. The call returns true at once, and the list it vouches for is whatever arrived last. It could just as well be from before the change.

Here is a concrete case. The first list arrives at startup, then the user removes an account. Calling `waitForCredentials()` returns true in essentially zero time and sends no request, and `UICredentialList` still holds the old list until the service pushes a new one by itself. Under the new lines, calling the method with the fresh-list option always sends a request. If the service answers after 300 ms, the call returns true at 300 ms and the cached list is the new one. If it never answers, the call returns false after 2000 ms with the default timeout.

I don't want to change the meaning of the existing call. Startup code relies on "already received means return at once", and the derived class probably calls `waitForCredentials` with no arguments or only a timeout. So the new behaviour is a second optional parameter, defaulting to false, placed after `timeout`. Existing calls like `waitForCredentials()` or `waitForCredentials(5000)` still compile and still do what they do now.

One alternative the code suggests is to reset `_getCredentialListTcs` after each list, so the existing wait becomes repeatable. That would break the documented contract: the initial task is returned publicly through `getInitialCredentialListTask`, and its comment promises that it is never replaced. Someone holding it would also see it complete once and never again. Another idea is to use the `CredentialsListUpdated` event as the signal. That event is protected and meant for subclasses to react to updates. Turning it into a wait would need a subscribe, unsubscribe and wait dance in every caller. A second completion source dedicated to "the next list" keeps both the initial-task contract and the event unchanged.

The new source works differently from the initial one. It is a field that is swapped for a fresh `TaskCompletionSource<bool>` every time a list arrives, and the old one is then completed. Because the swap and the read happen on different threads (the service channel raises `CredentialsListReceived` on its own thread, and waiters are typically UI or worker threads), both go through a small lock object. `OnCredentialsReceived` takes the current source and installs a new one under the lock, then calls `SetResult(true)` on the one it took, outside the lock. Each source is taken out of the field exactly once before being completed, so `SetResult` can never run twice on the same source. That is the same concern the existing guard around the initial source addresses with its `IsCompleted` check.

Order matters in the waiting path. The fresh-list branch must read the pending task before it sends the request. If it sent first and read afterwards, a fast reply could complete and swap the source in between, and the waiter would block on a brand new task until timeout even though a list did arrive. Reading first means any list delivered after that point completes the task being waited on. I also expose a public accessor for that pending task, next to `getInitialCredentialListTask`. Code that wants to await rather than block can then use the same mechanism, and the blocking method reads the field through it.

There is an edge case I accept rather than fight. If a list was already on its way when the caller starts waiting, for example pushed by the service on its own after a `SetSelectedCredentials`, that list completes the wait, even though it may have been generated before the request. The promise I document is "a list received after the call starts", not "the reply to this exact request". The channel carries no correlation id for credentials lists that this class could match on, and in practice a list pushed after a credentials command is exactly the updated list the caller wants anyway.

In `OnCredentialsReceived` I keep the existing order and slot the new completion between the initial-task completion and the event. `AccountsManager.Instance.UICredentialList` is assigned first, so by the time a fresh-list waiter wakes up, the cached list is already the new one. Completing before `CredentialsListUpdated` is raised means subscribers that run long don't delay waiters. `SetResult` without asynchronous continuation options can run continuations inline on the service thread. For the blocking `Task.WaitAny` path there are no continuations to run, and anyone awaiting the exposed task gets the same behaviour the initial task already has today.

The fresh-list path does not touch `_getCredentialListTcs`, but a list that satisfies a fresh wait still flows through the same handler. So if it happens to be the very first list, it also completes the initial task. A fresh wait made before any list has arrived therefore leaves the class in the same state as a plain wait would. The fresh path always sends a request, even when the initial task is still pending. That is correct here, since there is nothing cached that could count.

Comments need mending where the change makes them false or incomplete. The header says the first list completes a one-shot task that `waitForCredentials` blocks on. That is now only the default mode, so the header has to mention that every list also releases anyone waiting for the next one. The summary on `waitForCredentials` describes only the cached path. I rewrite it to cover both modes and keep the 2000 ms and 500 ms example for the default mode, since that part still holds. The comment on `_getCredentialListTcs` ("never replaced") stays true and stays as it is. The event's summary, "raised after every received list", also stays true.

A test should pin down several things. First, after an initial list has been delivered, a default call returns true without calling `SendRequestCredentialsList`, while a fresh-list call does call it. Second, a fresh-list call with no reply returns false after roughly the timeout, even though the initial task is complete. Third, a reply delivered during the wait returns true and leaves the new list in `UICredentialList`. Fourth, two lists delivered back to back each complete a distinct pending task, so a second fresh wait started between them completes on the second list and never sees an already completed task. Fifth, delivering a list with nobody waiting does not throw, and neither does delivering many lists in a row. That last case is the one a double `SetResult` would break.

Nothing about the wire protocol, the registry reads, `SendCredentials`, `SendVPNStart` or `alwaysOnStateString` changes. The only new public surface is the optional parameter and the accessor for the pending next-list task, and every current call site keeps both its result and its timing.

@@ -3,7 +3,9 @@
  * credentials, starting the VPN, migrating a legacy split tunnel setting and formatting the
  * always-on state. The constructor creates the service channel and subscribes to its
  * credentials-list event. The first list received completes a one-shot task that
- * waitForCredentials blocks on, and every list raises CredentialsListUpdated. The legacy split
+ * waitForCredentials blocks on by default; every list also releases anyone waiting for the next
+ * list (waitForCredentials with requireFreshList set), and every list raises
+ * CredentialsListUpdated. The legacy split
  * tunnel value is read from the "ST_Conf" registry string: the first part is taken as the route
  * address and the rest as exclusions.
  */
@@ -85,19 +87,54 @@
         /// </summary>
         private TaskCompletionSource<bool> _getCredentialListTcs = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// Guards _nextCredentialListTcs, which is read by waiting threads and swapped by the
+        /// service channel's thread.
+        /// </summary>
+        private readonly object _nextCredentialListLock = new object();
+        /// <summary>
+        /// Completed with true by the next credentials list to arrive, and replaced with a new
+        /// pending source at the same moment, so each source completes exactly once.
+        /// </summary>
+        private TaskCompletionSource<bool> _nextCredentialListTcs = new TaskCompletionSource<bool>();
+
         public Task getInitialCredentialListTask()
         {
             return _getCredentialListTcs.Task;
         }
 
         /// <summary>
-        /// If the first list has already arrived, this returns true without a request. Otherwise it
-        /// asks the service for the list and blocks the calling thread for up to timeout ms. With
-        /// the default 2000, a reply after 500 ms returns true at that point, and no reply returns
-        /// false after 2000 ms.
-        /// </summary>
-        public bool waitForCredentials(int timeout = 2000)
-        {
+        /// Returns a task that completes when the next credentials list arrives after this call.
+        /// </summary>
+        public Task getNextCredentialListTask()
+        {
+            lock (_nextCredentialListLock)
+            {
+                return _nextCredentialListTcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// With requireFreshList false (the default): if the first list has already arrived, this
+        /// returns true without a request. Otherwise it asks the service for the list and blocks the
+        /// calling thread for up to timeout ms. With the default 2000, a reply after 500 ms returns
+        /// true at that point, and no reply returns false after 2000 ms.
+        /// With requireFreshList true, a list received earlier does not count: it always asks the
+        /// service for the list and returns true only if a list arrives after the call starts and
+        /// within timeout ms, so the cached list in AccountsManager is then the new one.
+        /// </summary>
+        public bool waitForCredentials(int timeout = 2000, bool requireFreshList = false)
+        {
+            if (requireFreshList)
+            {
+                // Take the pending task before sending the request, so a reply that comes back
+                // quickly completes the task being waited on rather than one nobody watches.
+                var nextCredentialsTask = getNextCredentialListTask();
+                mServiceCommunication.SendRequestCredentialsList();
+                Task.WaitAny(nextCredentialsTask, Task.Delay(timeout));
+                return nextCredentialsTask.IsCompleted;
+            }
+
             var initialCredentialsTask = getInitialCredentialListTask();
             if (!initialCredentialsTask.IsCompleted)
             {
@@ -163,6 +200,17 @@
                 // update the cached list and raise the event.
                 _getCredentialListTcs.SetResult(true);                
             }
+
+            // Swap in a new pending source under the lock and complete the old one outside it;
+            // each source leaves the field once, so SetResult never runs twice on the same one.
+            TaskCompletionSource<bool> receivedListTcs;
+            lock (_nextCredentialListLock)
+            {
+                receivedListTcs = _nextCredentialListTcs;
+                _nextCredentialListTcs = new TaskCompletionSource<bool>();
+            }
+            receivedListTcs.SetResult(true);
+
             CredentialsListUpdated?.Invoke();
         }
 
